These front-office specification tests cover the ordinary matches but leave the unusual inputs unchecked. Nothing pins null or empty search text. Nothing checks the first and last instants of a petty-cash date range, or a range given back to front. Voucher text too large to be a voucher number is not tried. Unknown ids, members and accounts are not tried, and neither is a null branch list. The factory test shows that Guid.Empty becomes null but not that a real branch id is kept. The wanted outcome is tests that state each of these behaviours, so a later change to the specifications cannot quietly alter them.

The test class builds entities with the module factories, puts them into a fresh InMemoryStore and compares the ids a specification returns with an expected set. Each existing test covers the main path of one specification: a text that matches, a branch that narrows, a status that excludes. What the tests do not yet say is what happens at the edges of those inputs. That gap is where a refactor of a specification would most likely change behaviour without any test noticing.

In the petty-cash requisition test, whitespace-only text is asserted to act as no filter. Null and empty text are not tried, and they are the values a caller is most likely to pass when a search box is blank. I want both of those calls, with the same start, Today and branchA, to return exactly what the whitespace call returns: r1 and r3. If one of them ever started to match nothing, or threw, the unfiltered list would break in a way the current assertions would not catch.

The date window of that specification is only tested loosely. r1 is created now and is found with an end date of Today. That shows the end date covers the whole of its day rather than stopping at midnight. r4 is 40 days back and sits comfortably inside or outside the windows used. No requisition sits on an edge. A separate test is clearer than bending the existing one, whose expected sets already carry meaning. The new test uses one till and four requisitions whose references all contain "REQ": one made now, one at exactly Today minus seven days, one a single tick before that, and one at midnight tomorrow.

The expected sets follow the rule the file already states for the expense queue. A range starts at the first instant of its start day and ends at the last instant of its end day. With start Today minus seven and end Today, the branch query should give the "now" and "start" requisitions. It should leave out the one a tick early and the one at tomorrow's midnight. The cashier-based query should give the same pair, because both specifications take a start and end date in the same shape. A single-day range of Today to Today should hold only the requisition made now.

A reversed range, Today to Today minus seven, is the invalid input that matters most here. A specification could quietly swap the two dates, or it could return nothing. I think it should return nothing. Swapping would hide a caller's mistake. A plain "on or after start and before the day after end" comparison already yields nothing for such a range, so the test pins the natural behaviour rather than inventing a new one. I assert it for both the branch query and the cashier query.

For expense payable entries, the payable-id lookup is tested once, with the Audited status, and the expected result is auditedEntry alone. Two edge cases are missing. The first is the same payable with the Activated status. That lookup has no date window, so the expected result is every activated entry under the audited payable, however old: today, lateYesterday, twoDaysAgo and even threeDaysAgo. The last one is dropped by the two-day queue, so seeing it here shows the lookup does not reuse the queue's age rule. The second is a payable id that no entry carries, both a fresh Guid and Guid.Empty. Those calls should find nothing rather than fall back to every entry.

The voucher test says numeric text "77" matches voucher 77, which probably means the text is parsed as a number somewhere. Parsing is where invalid input hurts. "99999999999" is all digits but too large for an int voucher number. An int.Parse style conversion would throw, and a careless fallback might match everything. The expected result is an empty set. "77x" starts with digits but is not a number, and "fuel", "DOC-1" and "DOC-2" do not contain it, so it should also match nothing. Null text should leave only the status and date filters. Since both payables are already found under status 0 and Today, the expected set is p1 and p2.

In the factory test, the final comment says only Guid.Empty becomes null. That is shown for FixedDepositTypeId, but BranchId on a petty cash request is only checked in the Guid.Empty direction. Adding the matching non-empty case makes the rule two-sided for that factory too. A fresh branch id passed in the first position should come back unchanged as BranchId. This also guards against a factory that nulls the field in every case, which the existing null assertion alone would happily accept.

For emolument batch entries, every existing text matches someone, so I add a member number nobody has. "M-0099" under the member-number filter should return nothing, because Jane is 42, John is 7, and neither Reference2 begins with "m-0099". The same goes for "001-000999-01" under the account-number filter, because the accounts are 123 and 456. Null text under the first-name filter should behave like the whitespace case already asserted and return e1 and e2. e3 stays excluded by its status of 1.

The bankers cheque book test covers three combinations of text and branches. I add four edge cases. Empty text with no branches should return all three books, the same as no filter. Passing null as the branch list, which C# binds directly to the params array, is the invalid input here. It should act like no branch list, so "equity" still gives b1 and b3. A branch that owns no linkage should give nothing. Text found in no bank column, "zzz", should give nothing, so unmatched text is shown to filter and not to be ignored.

Two worked examples make the boundaries concrete. Suppose Today is midnight on a Friday. The requisition at midnight seven days back sits exactly on the start of the range, so the new assertion expects it. The one a tick earlier is at 23:59:59.9999999 on the Thursday before and is expected to be absent. For the voucher search, the text "77" finds p1 today, and with the new lines "99999999999" is expected to find nothing and not raise an overflow.

I chose these cases over others the code might suggest. Negative day counts for the expense queue have no obvious right answer, and asserting one would invent a rule rather than pin an existing one. Checking which factory argument maps to which expense field would rest on parameter order I cannot confirm from the assertions. Every new expectation follows from something the existing tests or comments already establish: whitespace as no text, midnight boundaries, status filtering, case-insensitive text, and Guid.Empty becoming null.

No existing assertion changes and no expected set loosens. The new test follows the local-function style of the other tests, keeps all dates relative to the shared Today, and puts the till in the store as the first test does, since the branch query probably joins through the cashier. Empty results are checked with Assert.Empty, which reads more plainly than comparing against an empty id array.

@@ -91,8 +91,48 @@
             // Whitespace-only text is expected to act as no text filter, leaving the branch-A
             // requisitions dated within the week: r1 and r3.
             Assert.Equal(Ids(r1, r3), IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithDateRangeAndFullText(start, Today, 0, " ", branchA)));
+            // Null and empty text are expected to behave exactly like whitespace: no text filter.
+            Assert.Equal(Ids(r1, r3), IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithDateRangeAndFullText(start, Today, 0, null, branchA)));
+            Assert.Equal(Ids(r1, r3), IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithDateRangeAndFullText(start, Today, 0, string.Empty, branchA)));
             // Narrows by cashier instead of branch and finds only the backdated r4.
             Assert.Equal(Ids(r4), IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithPettyCashierIdAndDateRangeAndFullText(tillA.Id, Today.AddDays(-41), Today.AddDays(-30), 0, "2024")));
+        }
+
+        [Fact]
+        public void PettyCashRequisitionDateRangesCoverWholeDaysAndRejectReversedRanges()
+        {
+            var branch = Guid.NewGuid();
+            var till = PettyCashierFactory.CreatePettyCashier(branch, Guid.NewGuid(), "Till C");
+
+            PettyCashRequisition Requisition(string reference, DateTime? createdDate = null)
+            {
+                var requisition = PettyCashRequisitionFactory.CreatePettyCashRequisition(till.Id, 10m, "misc", null, reference);
+                if (createdDate.HasValue)
+                    requisition.CreatedDate = createdDate.Value;
+                return requisition;
+            }
+
+            // Created now, so it lies on the last day of every range ending today.
+            var now = Requisition("REQ-NOW");
+            // Exactly midnight seven days back is the first instant of a range starting then.
+            var atStart = Requisition("REQ-START", Today.AddDays(-7));
+            // One tick earlier belongs to the day before the range.
+            var beforeStart = Requisition("REQ-BEFORE", Today.AddDays(-7).AddTicks(-1));
+            // Midnight tomorrow is the first instant after a range ending today.
+            var tomorrow = Requisition("REQ-TOMORROW", Today.AddDays(1));
+
+            var store = new InMemoryStore();
+            store.Add(till, now, atStart, beforeStart, tomorrow);
+            var start = Today.AddDays(-7);
+
+            // Both ends of the range include their whole day and nothing beyond it.
+            Assert.Equal(Ids(now, atStart), IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithDateRangeAndFullText(start, Today, 0, "REQ", branch)));
+            Assert.Equal(Ids(now, atStart), IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithPettyCashierIdAndDateRangeAndFullText(till.Id, start, Today, 0, "REQ")));
+            // A range starting and ending today holds only the requisition made today.
+            Assert.Equal(Ids(now), IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithDateRangeAndFullText(Today, Today, 0, "REQ", branch)));
+            // A range given back to front is not swapped; it is expected to find nothing.
+            Assert.Empty(IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithDateRangeAndFullText(Today, start, 0, "REQ", branch)));
+            Assert.Empty(IdsOf(store, PettyCashRequisitionSpecifications.PettyCashRequisitionWithPettyCashierIdAndDateRangeAndFullText(till.Id, Today, start, 0, "REQ")));
         }
 
         [Fact]
@@ -143,6 +183,13 @@
             // This lookup filters by payable and by the Audited status passed in, returning only
             // auditedEntry.
             Assert.Equal(Ids(auditedEntry), IdsOf(store, ExpensePayableEntrySpecifications.ExpensePayableEntryWithExpensePayableId(audited.Id, (int)Enumerations.BaseStatus.Audited)));
+            // The lookup has no age window, so asking for Activated entries returns every one of
+            // them under the payable, including the entry the two-day queue leaves out.
+            Assert.Equal(Ids(today, lateYesterday, twoDaysAgo, threeDaysAgo), IdsOf(store, ExpensePayableEntrySpecifications.ExpensePayableEntryWithExpensePayableId(audited.Id, (int)Enumerations.BaseStatus.Activated)));
+            // A payable id that no entry carries, empty or not, finds nothing rather than every
+            // entry.
+            Assert.Empty(IdsOf(store, ExpensePayableEntrySpecifications.ExpensePayableEntryWithExpensePayableId(Guid.NewGuid(), (int)Enumerations.BaseStatus.Activated)));
+            Assert.Empty(IdsOf(store, ExpensePayableEntrySpecifications.ExpensePayableEntryWithExpensePayableId(Guid.Empty, (int)Enumerations.BaseStatus.Activated)));
         }
 
         [Fact]
@@ -160,6 +207,14 @@
             Assert.Equal(Ids(p1), IdsOf(store, ExpensePayableSpecifications.ExpensePayablesWithStatus(0, Today, Today, "77")));
             // Text matches the document reference "DOC-2" regardless of case.
             Assert.Equal(Ids(p2), IdsOf(store, ExpensePayableSpecifications.ExpensePayablesWithStatus(0, Today, Today, "doc-2")));
+            // Digits too large for a voucher number are expected to match nothing instead of
+            // failing to parse.
+            Assert.Empty(IdsOf(store, ExpensePayableSpecifications.ExpensePayablesWithStatus(0, Today, Today, "99999999999")));
+            // Text that only starts with digits is not a voucher number and matches no other
+            // column either.
+            Assert.Empty(IdsOf(store, ExpensePayableSpecifications.ExpensePayablesWithStatus(0, Today, Today, "77x")));
+            // Null text leaves only the status and date filters, so both payables come back.
+            Assert.Equal(Ids(p1, p2), IdsOf(store, ExpensePayableSpecifications.ExpensePayablesWithStatus(0, Today, Today, null)));
         }
 
         [Fact]
@@ -192,6 +247,8 @@
             var typeId = Guid.NewGuid();
             // A non-empty id is kept as given, so only Guid.Empty becomes null.
             Assert.Equal(typeId, FixedDepositFactory.CreateFixedDeposit(typeId, Guid.NewGuid(), Guid.NewGuid(), 1, 1, 1000m, 12, 8.5, null, null).FixedDepositTypeId);
+            var branchId = Guid.NewGuid();
+            Assert.Equal(branchId, PettyCashRequestFactory.CreatePettyCashRequest(branchId, Guid.NewGuid(), 5m, null, null, null).BranchId);
         }
 
         [Fact]
@@ -238,6 +295,11 @@
             Assert.Equal(Ids(e1, e2), IdsOf(store, Spec("zzz", CustomerFilter.Account)));
             // Whitespace text is treated as no text, returning both status-0 entries.
             Assert.Equal(Ids(e1, e2), IdsOf(store, Spec("  ", CustomerFilter.AllByIndividualFirstName)));
+            // Null text behaves the same as whitespace.
+            Assert.Equal(Ids(e1, e2), IdsOf(store, Spec(null, CustomerFilter.AllByIndividualFirstName)));
+            // A member number or account number that no customer has finds nothing.
+            Assert.Empty(IdsOf(store, Spec("M-0099", CustomerFilter.AllByMemberNumberPrefix)));
+            Assert.Empty(IdsOf(store, Spec("001-000999-01", CustomerFilter.AllByAccountNumberPrefix)));
         }
 
         [Fact]
@@ -271,6 +333,13 @@
             Assert.Equal(Ids(b1, b3), IdsOf(store, BankersChequeBookSpecifications.BankersChequeBookFullText("equity")));
             // Text and branches combine: only the Equity linkage in branch A passes both.
             Assert.Equal(Ids(b1), IdsOf(store, BankersChequeBookSpecifications.BankersChequeBookFullText("EQUITY", branchA, branchB)));
+            // Empty text with no branches is no filter at all, so every book comes back.
+            Assert.Equal(Ids(b1, b2, b3), IdsOf(store, BankersChequeBookSpecifications.BankersChequeBookFullText(string.Empty)));
+            // A null branch list is expected to behave like no branch list, not to fail.
+            Assert.Equal(Ids(b1, b3), IdsOf(store, BankersChequeBookSpecifications.BankersChequeBookFullText("equity", null)));
+            // A branch owning no linkage, or text found in no bank column, finds nothing.
+            Assert.Empty(IdsOf(store, BankersChequeBookSpecifications.BankersChequeBookFullText(null, Guid.NewGuid())));
+            Assert.Empty(IdsOf(store, BankersChequeBookSpecifications.BankersChequeBookFullText("zzz")));
         }
     }
 }
